A player's character and controller only get wired together if the character is spawned before the controller group is built. If the controller comes first, or the character is destroyed and spawned again while the controller stays, the character never receives a controller. On desktop no keyboard controller appears either, and calling createController again does nothing because the group already exists. Destroying the character also leaves the group pointing at a dead object. Creation should work in either order, respawning should reconnect to the existing controls, and teardown should leave no stale links or stray keyboard objects.

Today createController builds the ControllerGroup and then checks whether `character` is set. Only if it is does it assign `controllerGroup.character`, send `setController` to the character and call createKeyboardController. createCharacter does nothing of the kind. It instantiates the prefab, names it, and stops. The file's own comment says so plainly: the character must be created first, otherwise the group stays unbound and no keyboard controller is made.

The ordering requirement is fragile, and it cannot be recovered from inside this class. Once `controllerGroup` is non-null, createController returns at its first line. So a caller who builds the controller first has no way to bind a character that arrives later, short of destroying the controller and building it again.

Respawn has the same problem. destroyCharacter destroys the GameObject and clears `character`. It leaves `controllerGroup.character` pointing at the destroyed PlayerCharacter, and it leaves the keyboard controller alive, still feeding the group. A following createCharacter spawns a fresh character that nobody tells about the controller.

Take an example with a single player at index 0 on a desktop build. createController runs first: slot 0 is picked, the group is created, and the function returns at the character check. Then createCharacter spawns "Character0". Under the present lines the result is a character with no controller and no "Keyboard Controller (1p)" object, and a second createController returns at once. Under the new lines, createCharacter ends by binding. The group's `character` is set, `setController` is sent, and the keyboard controller is created, so the outcome matches the character-first order.

I want the binding to be a single step that either side can trigger once both exist. So I pull the tail of createController into a private bindCharacterToController. It returns early unless both `controllerGroup` and `character` are set, and otherwise performs exactly the three actions createController performs today. createController calls it where the inline block was. createCharacter calls it after naming the character. Whichever of the two runs second does the wiring.

The inverse step is unbindCharacterFromController. It removes the keyboard controller and clears `controllerGroup.character` if a group exists. destroyCharacter calls it before destroying the GameObject, so the group never holds a reference to a destroyed character. Setting that field to null should be no worse than the destroyed reference it held before, since Unity already treats a destroyed object as null in comparisons. Still, it is worth checking that ControllerGroup probably tolerates a missing character while it sits idle between death and respawn.

I considered leaving the keyboard controller alive across a respawn, since ControllerKeyboard holds `m_controller`, the group, not the character. But the present code only ever creates the keyboard controller as part of binding. Keeping the rule "a keyboard controller exists exactly while the character is bound" keeps the lifetime simple, and it avoids feeding input into a group with no character. I note that rule on the `keyboardController` field.

Once binding can happen more than once per controller group, createKeyboardController needs to refuse to build a second object when one already exists. Otherwise rebinding a new character while the old keyboard controller survives would leak a duplicate that also drives the same group. The check it needs is `keyboardController != null`.

That check is only correct if the field is cleared whenever the object is destroyed. GameObject.Destroy is deferred to the end of the frame, so within the same frame a destroyed-but-not-yet-gone object still compares non-null. destroyController currently destroys `keyboardController` but never clears the field. With the new guard, a destroyController followed by createController in the same frame, with a character present, would skip creating the keyboard controller. So I add a small destroyKeyboardController that destroys the object if present and always sets the field to null. Both destroyController and the unbind step use it. The same reasoning covers destroyCharacter followed immediately by createCharacter: unbind clears the field, and the fresh bind creates a new keyboard controller.

In destroyController I destroy the keyboard controller before calling disableController and dropping the group. The keyboard object is then scheduled for destruction before the group is disabled, though Destroy still leaves it in place until the end of the frame. Otherwise destroyController keeps its behaviour: it still returns early without a group, still disables the group and still clears `controllerGroup`. It does not send anything to the character. Sending `setController` with null might not be handled by the receiver, and the present code never does it.

Some things stay untouched. The layout slot computation, the relative positions and the spawn logic are all unchanged. createController still returns at once when a group exists. The public fields and methods that other code reads stay as they are: `character`, `controllerGroup`, `keyboardController`, createKeyboardController, activateHealth and deactivateHealth. GameModule's uses of `p.controllerGroup` and `p.character`, GameCamera's read of the character's position, and PlayerHealth's player reference all see the same fields. The one behaviour change a caller could notice is that createCharacter now binds to an existing controller group and, on non-mobile platforms, creates the keyboard controller. destroyCharacter now clears the group's character and removes the keyboard controller. The header comment and the comment in createController describe the old ordering rule, so I rewrite both to describe the order-independent behaviour.

There is one edge case to keep in mind. If createCharacter is called while a character already exists, the old one is still replaced without being destroyed, as today. Binding then repoints the group to the new character and skips the keyboard controller because one already exists. That is consistent, and fixing the leak is outside this change.

A test should pin down four things. Controller-then-character and character-then-controller yield the same bound state, with exactly one keyboard controller on desktop and none on mobile. After destroyCharacter, the group's `character` is null and `keyboardController` is null. A subsequent createCharacter rebinds to the same `controllerGroup` instance and recreates exactly one keyboard controller. Finally, destroyController followed by createController within one frame, with a character present, produces a new keyboard controller rather than skipping it.

@@ -1,8 +1,10 @@
 /*
  * Per-player record that spawns the character prefab at the latest room's powerup spawner and
  * builds that player's controllers. createController picks a layout slot and creates a
- * ControllerGroup. Only when a character already exists does it bind the two and add a keyboard
- * controller on non-mobile platforms. destroyController and destroyCharacter undo these steps.
+ * ControllerGroup. Character and controller group may be created in either order: whichever
+ * comes second binds the two and adds a keyboard controller on non-mobile platforms. Destroying
+ * either side unbinds them and removes the keyboard controller, so a character created again
+ * later (for example on respawn) is bound to the controller group that is still in place.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public bool plays;
 	public EntityTransform controllerTransform = PlayingStateUILayout.ControllerGroupTransformsIpad[0];
 	public ControllerGroup controllerGroup;
+	/// <summary>
+	/// Exists only while the character is bound to the controller group.
+	/// </summary>
 	public GameObject keyboardController;
 	public GameObject character;
 	
@@ -33,12 +38,17 @@
 		
 		character = (GameObject)GameObject.Instantiate( p , spawnpoint.position, Quaternion.LookRotation(Vector3.left) );
 		character.name = "Character"+playerIndex;
+		
+		// If the controller group already exists, hook the new character up to it now.
+		bindCharacterToController();
 	}
 	
 	public void destroyCharacter()
 	{
 		if(character == null)
 			return;
+		
+		unbindCharacterFromController();
 		
 		GameObject.Destroy(character);
 		character = null;
@@ -70,8 +80,42 @@
 		
 		controllerGroup.setRelativePositions(movementPosition, attackPosition);
 		
-		// The character must be created first; otherwise the group stays unbound and no keyboard
-		// controller is made.
+		// If the character does not exist yet, createCharacter binds it once it is spawned.
+		bindCharacterToController();
+	}
+	
+	public void createKeyboardController(){
+		// Rebinding must not leave a second keyboard controller driving the same group.
+		if(keyboardController != null)
+			return;
+		
+		if(Application.platform != RuntimePlatform.IPhonePlayer
+			&& Application.platform != RuntimePlatform.Android){
+			keyboardController = new GameObject("Keyboard Controller ("+(playerIndex+1)+"p)");
+			ControllerKeyboard cKey = keyboardController.AddComponent<ControllerKeyboard>();
+			cKey.m_controller = controllerGroup;
+			cKey.m_joystickId = playerIndex;
+		}
+	}
+	
+	/// <summary>
+	/// Destroy is deferred to the end of the frame, so the field is cleared right away to let a
+	/// new keyboard controller be created within the same frame.
+	/// </summary>
+	private void destroyKeyboardController()
+	{
+		if(keyboardController != null)
+			GameObject.Destroy(keyboardController);
+		
+		keyboardController = null;
+	}
+	
+	/// <summary>
+	/// Ties the character to the controller group once both exist. Does nothing while either is
+	/// missing, so both createCharacter and createController may call it.
+	/// </summary>
+	private void bindCharacterToController()
+	{
 		if(controllerGroup == null || character == null)
 			return;
 		
@@ -81,14 +125,16 @@
 		createKeyboardController();
 	}
 	
-	public void createKeyboardController(){
-		if(Application.platform != RuntimePlatform.IPhonePlayer
-			&& Application.platform != RuntimePlatform.Android){
-			keyboardController = new GameObject("Keyboard Controller ("+(playerIndex+1)+"p)");
-			ControllerKeyboard cKey = keyboardController.AddComponent<ControllerKeyboard>();
-			cKey.m_controller = controllerGroup;
-			cKey.m_joystickId = playerIndex;
-		}
+	/// <summary>
+	/// Removes the keyboard controller and leaves the controller group without a character, ready
+	/// to be bound again when a new character is created.
+	/// </summary>
+	private void unbindCharacterFromController()
+	{
+		destroyKeyboardController();
+		
+		if(controllerGroup != null)
+			controllerGroup.character = null;
 	}
 	
 	public void destroyController()
@@ -96,11 +142,10 @@
 		if(controllerGroup == null)
 			return;
 		
+		destroyKeyboardController();
+		
 		controllerGroup.disableController();
 		controllerGroup = null;
-		
-		if(keyboardController != null)
-			GameObject.Destroy(keyboardController);
 	}
 	
 	public void activateHealth()
